The sortable fax gateway collection can be sorted by a bound control but not searched: it reports that searching is unsupported, and Find throws NotImplementedException for every call. A screen that wants to jump to a given job or destination has to walk the rows itself.

Please make searching work and have the collection report it as supported. Find should return the index of the first matching entry in the current order, or -1. A field flagged as null must match only a null key, never its raw value. A missing property should be rejected with ArgumentNullException. Indexing stays unsupported.

The collection implements IBindingList, and that contract has an optional search part made of SupportsSearching and Find. At present SupportsSearching returns false and Find consists of a single throw of NotImplementedException, whatever property and key are passed. That pair is at least consistent, since a binder that checks the flag never reaches the throw. Still, anything that calls Find directly gets an exception, and a standard BindingSource passes its own Find on to the list, so it ends in the same place.

The two members have to change together. If I implement Find and leave the flag at false, well-behaved binders keep avoiding it. If I turn the flag on first, they run into the throw. The comment in AddIndex also explains the throwing by saying that SupportsSearching returns false, and that becomes untrue, so it has to be reworded. AddIndex itself keeps throwing: a plain scan has no use for an index, and nobody needs one in order to search.

The obvious loop reads the property through its descriptor and compares the result with the key. What makes me hesitate is the null flags. Each sortable field of an entry has a companion such as IsJobIDNull, and the raw value behind a set flag means nothing. If the raw JobID behind a set flag is 0, the naive loop answers a search for job 0 with a row that has no job at all. So I check the flag before the value. A flagged field matches only a null key, which also gives callers a simple way to find the first entry where a field is unset.

To get from a descriptor to the right flag I use a small private switch on the property name. Its case labels come from nameof on the SortableAttributes members, so renaming a member without care breaks the match in one known place instead of leaving a stray string behind. Reflection over names of the form Is…Null would be shorter, but it hides the dependency and fails silently. A property outside the seven sortable ones falls to the default branch, is treated as not flagged, and is compared purely by its value.

Equality needs one extra step. object.Equals is right for numbers, enums and strings. The send and receive time is probably handed out as a fresh object on every read, though, and if that type does not override Equals, two equal times never match. So when Equals says no, and the value is IComparable and of the same type as the key, I accept a CompareTo of zero. Strings are left out of this step, because their CompareTo follows the current culture and can treat different texts as equal. It remains to be checked that the time type implements the non-generic IComparable or overrides Equals; without either, a time search only matches the same instance.

Take three entries whose JobID fields are, in order, flagged null with raw value 0, then 12, then 7. Today Find on JobID with key 7 throws NotImplementedException. With the new code the first entry is skipped by its flag, 12 does not match, and the result is 2. Key 0 gives -1, because the flagged entry does not count, and a null key gives 0. A key of 7L gives -1 too if JobID is an int, since I do no type conversion.

The scan runs over the list as it stands, so the index follows the current sort, and with duplicates the first one in that order wins. An empty list gives -1. A null property raises ArgumentNullException up front, even on an empty list, instead of a null reference from inside the loop. The primary collection creates these sortable collections by passing itself to the constructor, and nothing about that call changes.

Tests should pin down the example above, a search repeated after a descending ApplySort to show that the index moves with the order, and a destination that differs only in case giving -1. One more should search by a time built separately from the entry, since that settles the open question about the time type. A last assertion that SupportsSearching is true and that AddIndex still throws keeps the advertised abilities honest.

@@ -425,7 +425,7 @@
 		
 		public bool SupportsSearching
 		{
-			get { return false; }
+			get { return true; }
 		}
 		///
 		/// <summary>Implementation of IBindingList.</summary>
@@ -550,6 +550,25 @@
 
 		}//End of Method ApplySort
 
+		/// <summary>
+		/// Tells whether the null flag is set for the field the property describes. A property
+		/// that is not one of the SortableAttributes is never reported as null.
+		/// </summary>
+		private static bool IsFieldNull(FaxPrinterGatewayViewEntry entry, PropertyDescriptor property)
+		{
+			switch ( property.Name )
+			{
+				case nameof(SortableAttributes.JobID):				return entry.IsJobIDNull;
+				case nameof(SortableAttributes.SendReceiveTime):	return entry.IsSendReceiveTimeNull;
+				case nameof(SortableAttributes.DestinationType):	return entry.IsDestinationTypeNull;
+				case nameof(SortableAttributes.Destination):		return entry.IsDestinationNull;
+				case nameof(SortableAttributes.OwnerPrinter):		return entry.IsOwnerPrinterNull;
+				case nameof(SortableAttributes.TotalTries):			return entry.IsTotalTriesNull;
+				case nameof(SortableAttributes.RetryLimit):			return entry.IsRetryLimitNull;
+				default:											return false;
+			}
+		}//End of Method IsFieldNull
+
 		#endregion //PrivateMethosds
 
 		#region IBindingList Methods
@@ -559,8 +578,7 @@
 
 		public void AddIndex(PropertyDescriptor property)
 		{
-			// Indexing and searching throw; SupportsSearching returns false so binders do not call
-			// them.
+			// Indexing is not supported; Find scans the list and has no use for an index.
 			throw new NotImplementedException("The method or operation is not implemented.");
 		}
 		///
@@ -599,7 +617,32 @@
 		
 		public int Find(System.ComponentModel.PropertyDescriptor property, object key)
 		{
-			throw new NotImplementedException("The method or operation is not implemented.");
+			if ( property == null ) throw new ArgumentNullException(nameof(property));
+
+			for (int i=0; i<Count; i++)
+			{
+				// The flag is checked before the value, so the raw value behind a null flag never
+				// matches. Only a null key finds such an entry.
+				if ( IsFieldNull(this[i], property) )
+				{
+					if ( key == null ) return i;
+					continue;
+				}
+
+				object value = property.GetValue(this[i]);
+				if ( object.Equals(value, key) ) return i;
+
+				// SendReceiveTime is a new object on each read, so equal order also counts as a
+				// match. Strings are left out because their order depends on the culture.
+				IComparable comparable = value as IComparable;
+				if ( comparable != null && key != null && !(value is string)
+					&& value.GetType() == key.GetType() && comparable.CompareTo(key) == 0 )
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}//End of Method Find
 
 		///
